The probe properties on the post-login screen that UI checks read for position and visibility can describe controls the player does not see. A hidden minimap or minimap header still reports its full rectangle. The mobile radar, the aim cone and the top bar count as visible while something above them in the scene is hidden. A layout check can therefore pass on a HUD that is not on screen. These probes should report an empty rectangle, or false, whenever their control is missing or not actually shown, and otherwise answer as they do today.

The ForProbes members exist so that checks can ask the post-login screen what a player has in front of them. Five of them answer questions about place or visibility by reading a node: MinimapRectForProbes, MinimapHeaderRectForProbes, MobileRadarRectForProbes, HudVisibleWithoutWorldForProbes and TouchAimConeVisibleForProbes. Read side by side, they use two different ideas of what "visible" means, and neither is the one a check needs.

The two minimap members test only for null. If the view exists, its GetGlobalRect comes back whatever its visibility. Hiding a Godot control does not clear its rectangle, so a hidden minimap keeps answering with the last place it was laid out. The radar member is stricter and returns new Rect2() when the radar's own Visible is false. So the same question gets a different kind of answer depending on which control is asked about.

The other three go wrong in a subtler way. Visible on a canvas item is only that item's own flag. When a parent panel is hidden, the children keep Visible set to true although nothing of them is drawn. The radar, the top bar and the aim cone are all judged by that flag, so hiding a container above them leaves their probes claiming they are on screen.

This matters because the checks take the rectangles at face value. The minimap resize check tests that the minimap's rectangle lies on screen and that the header encloses the size button, and the mobile pad check reads the radar's rectangle. With the present members, checks of that kind can be satisfied by a control that nobody can see. The same resize check asks IsVisibleInTree on the expanded minimap control directly, so the stricter meaning is already the one wanted there.

Godot has the right question built in: IsVisibleInTree is true only when the item and everything above it are visible and the item is in the scene tree. I put it behind a small static helper, ProbeIsDrawn, which takes a CanvasItem and treats null as not drawn. A second helper, ProbeDrawnRect, returns the global rectangle of a drawn control and new Rect2() otherwise. The three rectangle members become calls to the second helper, and the two boolean members use the first. I prefer this to adding a Visible test to the minimap members to match the radar, because that would only spread the weaker rule. Having one definition also keeps the five from drifting apart again.

Take a minimap view laid out at (900, 40) with size (200, 180) whose own flag is false. Today MinimapRectForProbes returns that full rectangle, because the view is not null. With the new rule it returns position (0, 0) and size (0, 0). When the view and all its parents are visible, both give (900, 40) and (200, 180), so a check running against a shown minimap reads the same numbers as before.

Now take a radar whose own Visible is true inside a hidden container, with a rectangle at (20, 30) of size (120, 120). The present condition passes, since the radar exists and its own flag is set, and the rectangle is returned. Under the new rule the hidden container makes IsVisibleInTree false and the result is the empty rectangle. A radar hidden by its own flag gives the empty rectangle both ways.

The aim cone has two further conditions that I keep exactly: its alpha must be above zero, and the elapsed milliseconds times 0.001 must stay below that alpha. With alpha 0.6 and 400 ms elapsed, 0.4 is below 0.6, so a cone under a hidden parent reports true today and false afterwards. At 700 ms, 0.7 is not below 0.6, and the answer is false in both cases. Using the alpha as a time limit is unusual, but the comment documents it on purpose, and changing how long a cone counts as shown is a separate decision. The null test still comes first inside the helper, so the Color reads never touch a missing cone.

For HudVisibleWithoutWorldForProbes only the top bar's half changes. The world layer keeps its null test and its own Visible flag. It is probably a layer node rather than a canvas item, in which case it has no IsVisibleInTree to call, and the member only asks whether that layer has been switched off. One thing to confirm is that the top bar does not sit beneath the world layer, because then the two halves could never both hold; the member's name suggests they are separate.

The rift panel and space map checks assign true to this same member, which a getter alone does not accept. Deciding what such an assignment should do to the screen is a different question from what the getter reports, so I leave it out here.

Some limits should be plain in the comments. A control outside the scene tree now counts as not drawn, so a probe read before the screen has been added to the tree gives the empty result even if the control already has a size. The helpers do not judge transparency, clipping or a position beyond the viewport; on-screen bounds remain the business of the check. An empty rectangle sits at the origin, so a check that only tests bounds should also require a size above zero. Whether any check reads the minimap rectangle while the minimap is collapsed still has to be verified, since that one would now see an empty result.

A test should pin down each member in three states: everything visible, the control itself hidden, and only a parent hidden. The first must give the control's own GetGlobalRect, or true for the booleans once their other conditions hold; the other two must give an empty rectangle or false. For the cone, the parent case belongs at an elapsed time well inside the alpha limit, so that the time condition cannot hide a wrong answer. Showing the parent again should bring the original rectangle back, which proves that the probe reads live state.

@@ -3,7 +3,9 @@
  * clan, minimap and 3D world nodes, meshes and materials, plus touch-input tracking, timestamps
  * and counters. Because PostLoginScreen is partial, each field is shared by every declaration of
  * the class. Apart from the read-only properties ending in ForProbes, nothing in this declaration
- * reads the fields. Most fields have no initializer and start as null, false or 0. A few get
+ * reads the fields. The probes that report a rectangle or visibility go through two static helpers
+ * at the end of this declaration, so that a control hidden by one of its parents is not reported
+ * as shown. Most fields have no initializer and start as null, false or 0. A few get
  * explicit starting values: -1, empty arrays, or a minimap index.
  */
 using Godot;
@@ -279,11 +281,15 @@
     /// </summary>
     public int MinimapSizeForProbes => _minimapSize == null ? 0 : (int)_minimapSize.CustomMinimumSize.X;
     /// <summary>
-    /// GetGlobalRect gives the rectangle in global canvas coordinates. A missing view reports new
-    /// Rect2(), with zero position and size.
-    /// </summary>
-    public Rect2 MinimapRectForProbes => _minimapView == null ? new Rect2() : _minimapView.GetGlobalRect();
-    public Rect2 MinimapHeaderRectForProbes => _minimapHeader == null ? new Rect2() : _minimapHeader.GetGlobalRect();
+    /// The rectangle is in global canvas coordinates. A view that is missing, hidden or inside a
+    /// hidden parent reports new Rect2(), with zero position and size.
+    /// </summary>
+    public Rect2 MinimapRectForProbes => ProbeDrawnRect(_minimapView);
+    /// <summary>
+    /// Follows the same rule as MinimapRectForProbes, applied to the header on its own: the header
+    /// can be hidden while the view is shown, and the other way round.
+    /// </summary>
+    public Rect2 MinimapHeaderRectForProbes => ProbeDrawnRect(_minimapHeader);
     public Control MinimapExpandedForProbes => _minimapExpanded;
     /// <summary>
     /// Reports the screen's _navigationSector value, the same field the minimap shares with
@@ -301,16 +307,22 @@
     private long _minimapSizeIndex = MinimapSizeCycle.Length - 1;
     private Control _minimapExpanded;
     /// <summary>
-    /// True only when the top bar exists and is visible while the world layer exists and is hidden.
+    /// True only when the top bar exists and is drawn while the world layer exists and is hidden.
+    /// The top bar counts as drawn only if all its parents are visible too. The world layer is
+    /// asked for its own flag alone, because the question is whether that layer is switched off.
     /// A null on either side gives false.
     /// </summary>
-    public bool HudVisibleWithoutWorldForProbes => _hudTopBar != null && _hudTopBar.Visible && _worldLayer != null && !_worldLayer.Visible;
+    public bool HudVisibleWithoutWorldForProbes =>
+        ProbeIsDrawn(_hudTopBar)
+        && _worldLayer != null
+        && !_worldLayer.Visible;
     private long _riftCompletionShown = -1;
     public VBoxContainer KillRewardFeedForProbes => _killRewardFeed;
     /// <summary>
-    /// A radar that exists but is hidden reports the same empty Rect2 as a missing one.
-    /// </summary>
-    public Rect2 MobileRadarRectForProbes => _mobileRadar != null && _mobileRadar.Visible ? _mobileRadar.GetGlobalRect() : new Rect2();
+    /// A radar that exists but is hidden, by its own flag or by a parent, reports the same empty
+    /// Rect2 as a missing one.
+    /// </summary>
+    public Rect2 MobileRadarRectForProbes => ProbeDrawnRect(_mobileRadar);
     private long _touchAimNextSwitchMilliseconds;
     /// <summary>
     /// Measured on the TorvaRia.Shared.World.TimeProvider.UtcMilliseconds clock, as the aim-cone
@@ -318,12 +330,15 @@
     /// </summary>
     private long _touchAimShownMilliseconds;
     /// <summary>
-    /// Besides requiring the cone to exist, be visible and have positive alpha, this reuses the
-    /// cone's alpha as a time limit in seconds. Elapsed milliseconds times 0.001 must stay below
-    /// it. With alpha 0.6, a cone shown 400 ms ago gives 0.4 &lt; 0.6 and reports true. At 700 ms,
-    /// 0.7 is not below 0.6, so it reports false.
-    /// </summary>
-    public bool TouchAimConeVisibleForProbes => _touchAimCone != null && _touchAimCone.Visible && _touchAimCone.Color.A > 0.0f && (TorvaRia.Shared.World.TimeProvider.UtcMilliseconds - _touchAimShownMilliseconds) * 0.001 < _touchAimCone.Color.A;
+    /// The cone must exist, be visible together with all its parents, and have positive alpha.
+    /// Beyond that, this reuses the cone's alpha as a time limit in seconds: elapsed milliseconds
+    /// times 0.001 must stay below it. With alpha 0.6, a drawn cone shown 400 ms ago gives
+    /// 0.4 &lt; 0.6 and reports true. At 700 ms, 0.7 is not below 0.6, so it reports false.
+    /// </summary>
+    public bool TouchAimConeVisibleForProbes =>
+        ProbeIsDrawn(_touchAimCone)
+        && _touchAimCone.Color.A > 0.0f
+        && (TorvaRia.Shared.World.TimeProvider.UtcMilliseconds - _touchAimShownMilliseconds) * 0.001 < _touchAimCone.Color.A;
     public Control MobilePadForProbes => _mobilePad;
     public Control MobileVitalsForProbes => _mobileVitals;
     /// <summary>
@@ -337,4 +352,24 @@
     /// </summary>
     private string _arrayChoicesKey;
     private float _minimapBottomInset = 50.0f;
+
+    /// <summary>
+    /// True when the item exists and both it and everything above it are visible. Visible alone is
+    /// only the item's own flag, which stays true while a hidden parent keeps the item off the
+    /// screen. An item outside the scene tree counts as not drawn. Transparency, clipping and
+    /// positions beyond the viewport are not judged here.
+    /// </summary>
+    private static bool ProbeIsDrawn(CanvasItem item)
+    {
+        return item != null && item.IsVisibleInTree();
+    }
+
+    /// <summary>
+    /// The global rectangle of a drawn control. A control keeps its last rectangle while hidden, so
+    /// anything that is not drawn reports an empty Rect2 instead.
+    /// </summary>
+    private static Rect2 ProbeDrawnRect(Control control)
+    {
+        return ProbeIsDrawn(control) ? control.GetGlobalRect() : new Rect2();
+    }
 }
